The part collection can tag template parts with a target server ID, both when one template pointer is added and when a whole native template list is added. Component pointers cannot be tagged at all. The single-component and component-list overloads only wrap the pointers. A caller that wants installed components bound for a particular server must walk the result and tag each part itself. Component parts should accept a target server ID in both forms, single pointer and native list, just as template parts do. Every existing call should behave exactly as it does today.

Today `PartCollection` has two families of native-pointer overloads. Template pointers can go in one at a time through `Add(CTComponent*)` or `Add(CTComponent*, string)`. They can also go in as a native list through `Add(af*)` or `Add(af*, string)`. The string-taking variants call `set_TargetServerId` on each new `TemplatePart`. Component pointers go in through `Add(IComponent*)` and `Add(ae*)`, and neither has a companion that takes a server ID. The wrapped `ComponentPart` is held as an `IPart`, and `set_TargetServerId` is declared on that interface, so the tag can be set. The collection simply never offers to do it.

The cause is a missing pair of overloads, not a bug. It is an awkward gap, though. A caller gathering installed components for a given server has to add them first. Then it must scan the collection to find the entries it just appended and tag them. The collection may already hold other entries, so that caller also has to track the count before and after the add to know which ones are new. The template overloads already show how this should look, so I mirror them for components.

I add two overloads. `Add(IComponent* pComponent, string sTargetServerId)` wraps the pointer in a `ComponentPart`, sets the server ID, appends it and returns the count. `Add(ae* pComponentList, string sTargetServerId)` walks the native list exactly as `Add(ae*)` does. It reads the first position from the int at offset 4, and for each node it reads the next position from the node's first int before wrapping. It takes the element pointer from the int at offset 8, tags the new `ComponentPart` with the same server ID, and appends it. Both return `base.Count`, following the collection's rule that Add returns the count after adding rather than an index.

I also considered making the existing one-argument component overloads forward to the new ones with a null ID. That would call `set_TargetServerId(null)` on every component part that is added untagged today. Whatever default `ComponentPart` holds would be overwritten, which is a behaviour change nobody asked for. So the old overloads stay untouched and the new ones duplicate the short bodies.

A shared traversal helper is not an option either. C# cannot pass the wrapping step generically over these pointer types without delegates, and no other overload in the file uses that pattern.

There is a small ordering question. The single-template overload appends first and tags afterwards, while the template-list overload tags first and appends afterwards. Since the entry is the same object either way, the result is identical. In both new overloads I tag before appending, so a part never sits in the list untagged, even briefly. The collection raises no insert events of its own here, so this is a matter of tidiness rather than correctness.

Take an empty collection and a native component list with two nodes, A and B. Under the present lines, `Add(ae*)` appends two `ComponentPart` entries with no server ID and returns 2. A caller needing them tagged must then iterate. Under the new lines, `Add(list, "SRV1")` appends the same two entries in the same order, both already tagged "SRV1", and also returns 2. Now take a collection that already holds three entries, and call `Add(pComponent, "SRV1")` with one component pointer. It yields a fourth entry tagged "SRV1" and returns 4.

Edge cases follow the existing list walkers. If the int at offset 4 is zero, the list is empty: the loop body never runs, nothing is tagged or appended, and the current count comes back unchanged. Each call creates fresh wrappers, so adding the same pointer twice with different server IDs gives two distinct entries with different tags, just as the template overloads do.

Overload resolution for existing callers does not change. One-argument calls such as `parts.Add(pComponent)` and `installedPartList.Add((IComponent*)pChild)` still pick the untagged overloads. Two-argument calls with a template pointer still pick the template variants, because the pointer types differ. The file-header comment currently says only template pointers may be tagged ("optionally tagged with a target server ID" sits in the template clause). I reword it so it covers both kinds.

A test should add a two-node component list with an ID and check three things: the count goes up by two, every new entry reports that ID, and the entries appear in node order. It should also check that an empty list returns the unchanged count. The single-pointer overload needs one test that the entry carries the ID. The one-argument component overloads should be pinned to leave the server ID at whatever `ComponentPart` reports by default. That part probably still has to be checked against the `ComponentPart` implementation.

@@ -1,9 +1,9 @@
 /*
  * Holds part entries in a CollectionBase list. Add overloads accept ready entries or wrap native
  * pointers: component pointers become ComponentPart and template pointers become TemplatePart,
- * optionally tagged with a target server ID. The list overloads walk a native linked list and wrap
- * the pointer found in each node. CopyCollection appends this collection's entries to another
- * collection.
+ * either kind optionally tagged with a target server ID. The list overloads walk a native linked
+ * list and wrap the pointer found in each node. CopyCollection appends this collection's entries
+ * to another collection.
  */
 using System;
 using DRARATEC.Presentation.Views.NetDialogs;
@@ -54,6 +54,16 @@
             return base.Count;
         }
 
+        public unsafe int Add(DRARATEC.Domain.Component.IComponent* pComponent, string sTargetServerId)
+        {
+            // Like the template overload, each call wraps the pointer in a new part; the target
+            // server ID is set before the part goes into the list.
+            IPart part = new ComponentPart(pComponent);
+            part.set_TargetServerId(sTargetServerId);
+            base.List.Add(part);
+            return base.Count;
+        }
+
         public unsafe int Add(DRARATEC.Domain.Component.IComponent* pComponent)
         {
             IPart part = new ComponentPart(pComponent);
@@ -75,6 +85,27 @@
                     // the element pointer is the int at offset 8 of the same node.
                     current = (__POSITION*)(*(int*)current);
                     IPart part = new ComponentPart((DRARATEC.Domain.Component.IComponent*)(*(int*)((byte*)cNodePtr + 8)));
+                    base.List.Add(part);
+                }
+                while (current != null);
+            }
+            return base.Count;
+        }
+
+        public unsafe int Add(ae* pComponentList, string sTargetServerId)
+        {
+            // Walks the list the same way as the untagged overload; an empty list adds nothing and
+            // returns the current count.
+            __POSITION* current = (__POSITION*)(*(int*)((byte*)pComponentList + 4));
+            if (current != null)
+            {
+                do
+                {
+                    CPtrList.CNode* cNodePtr = (CPtrList.CNode*)current;
+                    current = (__POSITION*)(*(int*)current);
+                    IPart part = new ComponentPart((DRARATEC.Domain.Component.IComponent*)(*(int*)((byte*)cNodePtr + 8)));
+                    // Every component part taken from the list gets the same target server ID.
+                    part.set_TargetServerId(sTargetServerId);
                     base.List.Add(part);
                 }
                 while (current != null);
